The commands that notify the preview page call their host method immediately, every time. When several of them run in a row, the page is told to react after each payload, including states that the next payload replaces.

We want a way to hold those notifications while payloads go out. HoldHostNotifications starts a hold and ReleaseHostNotifications ends it. Scripts must still run at once. On the final release, each host method asked for is called once, in the order first asked for. Holds may nest, and a release without a hold does nothing. Without a hold, the page gets the same calls as today.

The notifying commands all have the same shape today. SendIndexAndNotify1, for example, runs a script that carries the index JSON into the page, and as soon as that returns it resolves the browser again, takes the object under key 19246 from the script window and invokes the method named by key 182540. SendSelectedItemsAndNotify1, SendSelectedItemsAndNotify2 and SendVoiceAndNotify1 do the same with their own payloads and keys, while NotifyHost1 and NotifyHost2 make only the host call.

The consequence is that payload and notification cannot be separated from outside a command. If two or three of these commands run as one logical update, the page is told to react after each step. The earlier reactions work on a state that is about to be replaced, and that is wasted work at best and probably visible flicker at worst. Nothing in these commands lets a caller say that more is coming.

What makes a hold safe is that the notification carries no data of its own. The invocation receives a host object and a method name and nothing else, while the payload has already travelled in the script before it. So asking for the same method twice during one burst tells the page nothing that a single call at the end would not, and I can keep each name once. The scripts are different: each one carries content, so they must never be delayed, merged or dropped.

The obvious alternative is to put a boolean parameter on each notifying command, so that a caller can turn the notification off. I don't like it, because the caller then has to know which command is the last one of the burst and which host methods the skipped ones would have called. A hold with a release leaves that knowledge where it is now, inside each command, and the caller only marks where the burst starts and ends.

A timer that merges notifications arriving close together would need no calls from anyone, but it would change the timing for every existing user, and it would have to guess an interval. I want today's behaviour to stay the default, with the delay strictly on request. That also fits how the object is created: the settings form constructs it with itself as the only argument and passes it straight on, so the constructor must not change and a fresh object must start with no hold.

The mechanism is a counter and a list of method names. All six commands go through one private method, RequestHostMethod, instead of invoking the host directly. If the counter is above zero, it adds the name to the list unless it is already there, and returns. Otherwise it makes the same invocation as before, with the browser, script window and object under 19246 resolved at that moment. Resolving late matters for held calls too, since the page's script window at release is the one that has to receive them.

Take the index command twice followed by the voice command. Under the present lines the page sees index script, call 182540, index script, call 182540, voice script, call 182592: three scripts and three host calls, interleaved. With a hold around the three, it sees the three scripts back to back, and at the release one call for 182540 and then one for 182592. Without a hold the new lines give exactly the first sequence again.

Nesting needs a counter and not a flag. If a handler takes a hold and calls something that takes its own, the inner release must not let notifications out early. With two holds taken, the first release brings the counter from 2 to 1 and returns, and the second brings it to 0 and delivers. A release at 0 returns without touching the counter. Otherwise it would go to -1, and the next hold would only bring it back to 0 and hold nothing.

Delivery has to happen outside the lock. I copy the names into an array and clear the list under the lock, then go through the array afterwards, so a page callback that ends up in another command cannot block on it or change the list while I iterate. Each name goes back through RequestHostMethod, which means that if a new hold starts during delivery, the remaining names simply join it. I lock at all because I can't be sure that the commands always run on one thread; that still has to be checked, but the cost is negligible next to a call into the page.

Failures move a little. Today an exception from the host call leaves the command that asked for it; during a hold it leaves the release instead, and the names after it in that delivery are lost, because the list is already cleared. I accept that, since keeping them would leak stale notifications into a later burst. A caller should put the release in a finally block, because a forgotten release would keep notifications back for good. A smaller shift is that the method's name is now looked up before the browser is resolved, which should make no difference in practice.

Some comments need to follow. The header says that the notifying methods fetch the host object themselves, and the one in SendSelectedItemsAndNotify1 explains that the browser is resolved a second time right there; both would become false. The new methods also carry the NoInlining attribute like the commands around them. The order inside a command stays as it is: if the script call throws, the notification is still never asked for, held or not.

A test should put a recording page behind the object and pin down a few things: without a hold, each notifying command gives its script and then its call; within a hold, scripts arrive at once and no host call does; the last release gives each method once in first-asked order; an inner release delivers nothing; and an extra release neither calls the page nor weakens the next hold. A second hold after a delivered one should also start with an empty list, so that nothing is called again from the burst before it.

@@ -3,11 +3,13 @@
  * named method on a host object in that page. Each ExecuteScript call gets the browser from host
  * and wraps one payload in a script: a prefix string, the payload, then string 8526 as the suffix.
  * Current-item, result and joined-text payloads use prefix 43056; selected-items, index,
- * media-info and voice payloads use prefix 119420. The notifying methods then get the page's
- * script window again, fetch the object stored under key 19246 and call a method named by a
- * per-method string key.
+ * media-info and voice payloads use prefix 119420. The notifying methods then pass a method name,
+ * taken from a per-method string key, to RequestHostMethod, which gets the page's script window
+ * again, fetches the object stored under key 19246 and calls that method. While notifications are
+ * held, the call waits for the last release; scripts never wait.
  */
 using Chromium.WebBrowser;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static ResourceLookup.StringTable;
 
@@ -39,9 +41,9 @@
             // 119420 around the selected-items JSON.
             ExecuteScript(GetBrowser(host), BuildScript(GetString(119420), GetSelectedItemsJson(), GetString(8526)));
             // This starts only after ExecuteScript returns, and it does not run if that call
-            // throws. The browser is resolved a second time here instead of being kept from the
-            // line above. The host object under key 19246 receives the method named by 182448.
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(182448));
+            // throws. RequestHostMethod resolves the browser a second time instead of taking it
+            // from the line above. The method asked for is the one named by 182448.
+            RequestHostMethod(GetString(182448));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +93,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyHost1()
         {
-            // Calls the host method named by 182492 without sending any script first.
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(182492));
+            // Asks for the host method named by 182492 without sending any script first.
+            RequestHostMethod(GetString(182492));
+        }
+
+        // Holds not yet released, and the host methods asked for meanwhile: each name once, in
+        // the order first asked for. Both are used only under the lock on the list.
+        private int hostNotificationHolds;
+        private readonly List<string> heldHostMethods = new List<string>();
+
+        /// <summary>
+        /// Keeps back the host method calls of the notifying commands until
+        /// ReleaseHostNotifications has been called as often as this method. Scripts still run
+        /// at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldHostNotifications()
+        {
+            lock (heldHostMethods)
+            {
+                hostNotificationHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one calls each host method that was kept back, once per
+        /// method. Without a hold this does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseHostNotifications()
+        {
+            string[] methodNames;
+            lock (heldHostMethods)
+            {
+                if (hostNotificationHolds == 0 || --hostNotificationHolds > 0)
+                {
+                    return;
+                }
+                methodNames = heldHostMethods.ToArray();
+                heldHostMethods.Clear();
+            }
+            // Outside the lock, because the page may call back into this object.
+            foreach (string methodName in methodNames)
+            {
+                RequestHostMethod(methodName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestHostMethod(string methodName)
+        {
+            lock (heldHostMethods)
+            {
+                if (hostNotificationHolds > 0)
+                {
+                    if (!heldHostMethods.Contains(methodName))
+                    {
+                        heldHostMethods.Add(methodName);
+                    }
+                    return;
+                }
+            }
+            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), methodName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +176,7 @@
             ExecuteScript(GetBrowser(host), BuildScript(GetString(119420), GetIndexJson(), GetString(8526)));
             // Runs after the index script call returns and uses method key 182540 on the same
             // 19246 host object.
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(182540));
+            RequestHostMethod(GetString(182540));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +204,7 @@
             // Same script as SendSelectedItemsAndNotify1; only the host method key differs, 140760
             // here instead of 182448.
             ExecuteScript(GetBrowser(host), BuildScript(GetString(119420), GetSelectedItemsJson(), GetString(8526)));
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(140760));
+            RequestHostMethod(GetString(140760));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,9 +378,9 @@
         {
             // Voice JSON uses prefix 119420.
             ExecuteScript(GetBrowser(host), BuildScript(GetString(119420), GetVoiceJson(), GetString(8526)));
-            // After the voice script call returns, calls the method named by 182592 on the 19246
-            // host object.
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(182592));
+            // After the voice script call returns, asks for the method named by 182592 on the
+            // 19246 host object.
+            RequestHostMethod(GetString(182592));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,7 +425,7 @@
         private void NotifyHost2()
         {
             // Script-free notification like NotifyHost1, but with method key 182646.
-            InvokeHostMethod(GetHostObject(GetScriptWindow(GetBrowser(host)), GetString(19246)), GetString(182646));
+            RequestHostMethod(GetString(182646));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
